The wake-on-LAN tests hold their test thread hostage. They read task results synchronously, sleep through fixed delays, and spin for up to ten seconds while waiting for the wake folder to appear and then vanish. One of those waits also assigns a variable inside its own condition, which makes it hard to read. A failed wake request surfaces wrapped in an AggregateException instead of as the real error. We want both wake tests to wait without blocking, with the same delays, the same ten-second limits and every existing check kept as strict as it is now.

Both wake tests are plain void methods, so every wait in them occupies the thread they run on. WakeSendsOneMagicPacketToTheComputersAddressThenWaitsForItsHeartbeat reads online.Result and offline.Result and calls Thread.Sleep(250) between them. DistributedWakeRequestsForOneRelayRunAsOneWakeStep reads .Result on each SendWakeAsync call, sleeps for 2100 ms, and then calls SpinWait.SpinUntil twice with a limit of 10000 ms. The work they wait on is already expressed as tasks, so blocking buys nothing. It also has a cost on failure: if a SendWakeAsync task faults, .Result throws an AggregateException and the real exception sits one level down.

xUnit runs test methods that return Task, so the natural step is to make both methods async and await what they now block on. The two .Result reads in the first test become awaits of the same tasks, and each sleep becomes a Task.Delay of the same length. The alternative of GetAwaiter().GetResult() would unwrap the exception but still block, so it fixes only half of this. I also leave out ConfigureAwait(false), since a test has no reason to leave the context the runner gives it.

The order of steps in the first test matters, and it does not move. After the first cycle the answering request gives true, and the silent one must still be pending inside its 0.2-second timeout. Then 250 ms pass, a second cycle runs, and the silent request gives false. With the present lines online.Result is true and offline.Result is false; with awaits the values are the same. The IsCompleted check stays a direct property read, because awaiting there would destroy the very thing it pins down.

The spinning waits have no ready-made awaitable counterpart, so I need a small polling helper, WaitUntilAsync. It evaluates the condition first, returns true as soon as it holds, and returns false once ten seconds have passed. Both callers use the same limit, so it belongs in the helper and not in a parameter. The pause between checks is 1 ms, because the wake folder is probably short-lived and a lazy interval could miss it. Timers often round that up, but SpinUntil also falls back to short sleeps, so the two should be comparable.

The folder wait deserves more than a mechanical swap. Today it declares folder as null, assigns it inside the lambda, compares it with null and tests for the XML file, all in one expression. I split this in two: wait until any new folder contains DistributedWake.xml, then take the folder with Assert.Single over the new folders. The condition no longer has a side effect, and folder is a variable assigned once.

Splitting it must not loosen the requirement that there be one new folder. Suppose before holds folder A and the listing later holds A and B, with the XML in B: the present lines set folder to B, and so do the new ones. If the listing holds A, B and C, SingleOrDefault throws from inside the condition today, while Assert.Single fails afterwards with a message that says what is wrong. If B and C both lack the XML, the present code throws at once and the new code fails after ten seconds. The test fails either way.

The last wait keeps its condition as it is, including the RunCycle call evaluated before the folder check. Each poll therefore still drives one cycle, which the cleanup relies on according to the comment above it. Nothing is asserted less: the batch is still expected to name pc2 and pc3 only, and the folder must still disappear within the limit.

One thing still has to be checked. After an await, a test may resume on a different thread, so the fixture must not depend on being disposed by the thread that created it. The services under test probably share their state across threads already, since they run background tasks, but running both tests is the way to confirm it. They cover the new helper themselves, so I see no need for a separate test of it.

@@ -81,7 +81,7 @@
         }
 
         [Fact]
-        public void WakeSendsOneMagicPacketToTheComputersAddressThenWaitsForItsHeartbeat()
+        public async Task WakeSendsOneMagicPacketToTheComputersAddressThenWaitsForItsHeartbeat()
         {
             using (var fixture = new ServiceFixture())
             using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9)))
@@ -95,14 +95,14 @@
 
                 // The first cycle completes the request whose heartbeat answers.
                 thread.RunCycle();
-                Assert.True(online.Result);
+                Assert.True(await online);
                 // The silent request is still pending inside its 0.2-second Timeout.
                 Assert.False(offline.IsCompleted);
                 // Waiting 250 ms passes the 0.2-second Timeout, so the next cycle ends that
                 // request with false.
-                Thread.Sleep(250);
-                thread.RunCycle();
-                Assert.False(offline.Result);
+                await Task.Delay(250);
+                thread.RunCycle();
+                Assert.False(await offline);
 
                 var mac = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 };
                 // A magic packet is 6 bytes of 0xFF followed by the MAC repeated 16 times, 102
@@ -117,7 +117,7 @@
         }
 
         [Fact]
-        public void DistributedWakeRequestsForOneRelayRunAsOneWakeStep()
+        public async Task DistributedWakeRequestsForOneRelayRunAsOneWakeStep()
         {
             using (var fixture = new ServiceFixture())
             {
@@ -131,7 +131,7 @@
                 var before = WakeFolders();
                 foreach (var id in new[] { 2, 3, 4 })
                 {
-                    Assert.True(Computer.SendWakeAsync(ComputerServer.Current.Open(new ComputerId(id)), null, CancellationToken.None).Result);
+                    Assert.True(await Computer.SendWakeAsync(ComputerServer.Current.Open(new ComputerId(id)), null, CancellationToken.None));
                 }
                 // pc4 comes online after its request was accepted.
                 ComputerDataManager.Current.SetHeartbeat(new ComputerId(4), true, DateTime.Now);
@@ -140,17 +140,17 @@
                 // A cycle run straight after the requests starts no batch yet.
                 Assert.Empty(WakeFolders().Except(before));
                 // After 2.1 seconds the next cycle starts the batch.
-                Thread.Sleep(2100);
-                thread.RunCycle();
-
-                string folder = null;
-                // Waits up to 10 seconds for a single new folder that contains the XML.
-                Assert.True(SpinWait.SpinUntil(() => (folder = WakeFolders().Except(before).SingleOrDefault()) != null && File.Exists(Path.Combine(folder, "DistributedWake.xml")), 10000));
+                await Task.Delay(2100);
+                thread.RunCycle();
+
+                // Waits for a new folder that contains the XML; it must be the only new one.
+                Assert.True(await WaitUntilAsync(() => WakeFolders().Except(before).Any(item => File.Exists(Path.Combine(item, "DistributedWake.xml")))));
+                var folder = Assert.Single(WakeFolders().Except(before));
                 var names = XDocument.Load(Path.Combine(folder, "DistributedWake.xml")).Root.Elements("Computer").Select(item => (string)item.Attribute("Name"));
                 // pc4, now online, is left out of the batch.
                 Assert.Equal(new[] { "pc2", "pc3" }, names);
                 // Cycles run until the wake folder has been removed.
-                Assert.True(SpinWait.SpinUntil(() => thread.RunCycle() && !Directory.Exists(folder), 10000));
+                Assert.True(await WaitUntilAsync(() => thread.RunCycle() && !Directory.Exists(folder)));
             }
         }
 
@@ -202,6 +202,25 @@
             return running.Keys.Select(id => id.Value).OrderBy(id => id).ToArray();
         }
 
+        /// <summary>
+        /// Polls the condition without blocking the test thread; true once it holds, false if it
+        /// still does not hold after 10 seconds.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                // A short pause, so that a folder which exists only briefly is still seen.
+                await Task.Delay(1);
+            }
+            return true;
+        }
+
         private static string[] WakeFolders()
         {
             // Runner working folders live under the temp path, and distributed wakes use folders
